The fictional variations control in the first listing input gives no account of what it does. When it stays hidden, when a chosen variation theme has no rows under it, or when building a row fails halfway, nothing records which themes and variations it received. Support can then only guess whether the data or the display is at fault. Please make theme changes, theme lists, visibility and row replacement traceable, with a chosen theme without variations and a failed row standing out. It should write nothing by default, and behaviour and exceptions must stay as they are.

The control sits between the listing data and the user, and it makes several decisions silently. It starts with Visible set to false and shows itself only if SetVariationThemes receives at least one theme. It forwards every change of comboBoxVariationTheme as VariationThemeChanged, and SetAmazonVariationen throws away all rows before building new ones. If a user says that the variations are missing, the screen looks much the same whether no theme arrived, no variation arrived, or nobody reacted to the theme change. The code leaves no evidence to tell these cases apart.

The row replacement has the most awkward gap. The old rows are disposed first, and then one AdHocVariationThemeMapperUserControl is constructed per variation. If the third of five constructors throws, the panel holds two rows and the old ones are gone. The exception goes up to the caller, but it does not say how far the replacement got or which theme was selected. I want that recorded where it is known, which is inside this method.

I use a static TraceSource from System.Diagnostics, named after the full type name. The file has no logger of its own, and a TraceSource created with only a name starts at level Off, so a normal installation writes nothing until someone raises the level. Plain Trace.TraceInformation calls would go to the default listener all the time. A message box would change what users see. The source can be set to Warning to catch only the suspicious cases, or to Verbose to follow each selection.

The theme change is traced just before VariationThemeChanged is raised, so the entry exists even if a handler throws. It contains the theme, the index and whether any handler is attached. The last value matters because the null-conditional Invoke does nothing when there is no subscriber, and that looks like a dead drop-down. The event is still raised exactly once per SelectedIndexChanged, with the same sender and EventArgs.Empty.

In SetVariationThemes I remember the previous choice before the items are cleared, because it cannot be read afterwards. The first entry is written after AddRange and before SelectedIndex is set to 0. Selecting the empty entry raises the change event, so the reset to no theme appears in the trace after the list that caused it. The position also protects the exceptions: a null list still fails in the Cast call as it does now, and not earlier at a Count that only the trace needs.

Visibility needs two values, not one. The Visible getter of a WinForms control returns true only if its parents are visible too, so a control that has just been told to show itself can still read False while its form has not been opened. I therefore trace the requested value next to the value that Visible reads. With a caption of "variation_theme" and the themes "Size" and "Color", the present lines fill the box and write nothing. The new lines report 2 themes, then the change to index 0, and then a requested value of True beside whatever Visible returns. With an empty list, the entries show 0 themes and a requested value of False, which explains the hidden control.

For the rows, one entry gives the number removed, the number to be added and the theme. It is a Warning if the list is empty while SelectedIndex is greater than 0, since the class summary promises a row for each variation of the chosen theme. Index 0 is the empty entry and -1 is no selection, so an empty list is normal in both cases and stays at Information. For example, if two rows are shown, "Size" is selected at index 1 and an empty list arrives, the panel is emptied silently today. With the new lines it is emptied in the same way, but a Warning says that 2 rows were removed and 0 are being added for "Size".

The catch block around the loop writes an Error with the rows present, the rows expected and the exception, and then uses a bare throw, so callers receive the same exception with its stack trace. I do not roll back to the old rows, because that would change behaviour, and they are already disposed. A null list still disposes the old rows and then raises a NullReferenceException, because the trace reads Count only after the disposal.

AmazonListingFirstUserinputForm creates the control without arguments and exposes it as IFictionalVariationUserControl, and neither the constructor nor any public member changes its signature. A test should attach a listener to the source at level Verbose. It should check the order of the entries for a theme list, the Warning for an empty variation list at an index above 0, and Information for the same list at index 0. It should also check that with the level left at Off nothing is written and the rows are the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     /// </summary>
     public class FictionalVariationUserControl : UserControl, IFictionalVariationUserControl
     {
+        /// <summary>
+        /// Records what the control was given and what it made of it. The source starts switched off and writes
+        /// nothing until its level is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FictionalVariationUserControl).FullName);
         private readonly Label labelVariationTheme = new Label { Name = "labelVariationTheme", Location = new Point(0, 3), Size = new Size(105, 20) };
         private readonly ComboBox comboBoxVariationTheme = new ComboBox { Name = "comboBoxVariationTheme", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(108, 0), Width = 325 };
         /// <summary>
@@ -36,7 +42,14 @@
             Name = "fictionalVariationUserControl";
             Size = new Size(433, 120);
             Visible = false;
-            comboBoxVariationTheme.SelectedIndexChanged += (sender, e) => VariationThemeChanged?.Invoke(this, EventArgs.Empty);
+            comboBoxVariationTheme.SelectedIndexChanged += (sender, e) =>
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "Variation theme changed to '{0}' at index {1}, handler attached: {2}.",
+                    SelectedVariationTheme, comboBoxVariationTheme.SelectedIndex, VariationThemeChanged != null);
+                VariationThemeChanged?.Invoke(this, EventArgs.Empty);
+            };
             Controls.Add(labelVariationTheme);
             Controls.Add(comboBoxVariationTheme);
             Controls.Add(flowLayoutPanelVariationen);
@@ -57,27 +70,56 @@
 
         public void SetVariationThemes(string beschriftung, List<string> variationThemes)
         {
+            string previousVariationTheme = SelectedVariationTheme;
             labelVariationTheme.Text = beschriftung;
             comboBoxVariationTheme.Items.Clear();
             // The empty first entry stands for no theme. Selecting it makes every call start from
             // no theme and raise VariationThemeChanged for it.
             comboBoxVariationTheme.Items.Add("");
             comboBoxVariationTheme.Items.AddRange(variationThemes.Cast<object>().ToArray());
+            traceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Filled in {0} variation themes under the caption '{1}', previous choice '{2}'.",
+                variationThemes.Count, beschriftung, previousVariationTheme);
             comboBoxVariationTheme.SelectedIndex = 0;
             Visible = variationThemes.Count > 0;
+            // Visible also depends on the parents, so it can read false right after it was set to true.
+            traceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Variation theme selection: Visible requested as {0}, reads {1}.",
+                variationThemes.Count > 0, Visible);
         }
 
         public void SetAmazonVariationen(List<IAmazonVariationen> amazonVariationen)
         {
             // The controls are copied to a list first, because disposing a control removes it from
             // the panel's Controls and would change the collection while it is walked.
-            foreach (Control zeile in flowLayoutPanelVariationen.Controls.Cast<Control>().ToList())
+            List<Control> alteZeilen = flowLayoutPanelVariationen.Controls.Cast<Control>().ToList();
+            foreach (Control zeile in alteZeilen)
             {
                 zeile.Dispose();
             }
-            foreach (IAmazonVariationen amazonVariation in amazonVariationen)
+            // Index 0 is the empty entry, so only a real theme without variations is worth a warning.
+            bool zeilenFehlen = amazonVariationen.Count == 0 && comboBoxVariationTheme.SelectedIndex > 0;
+            traceSource.TraceEvent(
+                zeilenFehlen ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Removed {0} variation rows, adding {1} for the variation theme '{2}'.",
+                alteZeilen.Count, amazonVariationen.Count, SelectedVariationTheme);
+            try
             {
-                flowLayoutPanelVariationen.Controls.Add(new AdHocVariationThemeMapperUserControl(amazonVariation));
+                foreach (IAmazonVariationen amazonVariation in amazonVariationen)
+                {
+                    flowLayoutPanelVariationen.Controls.Add(new AdHocVariationThemeMapperUserControl(amazonVariation));
+                }
+            }
+            catch (Exception exception)
+            {
+                // The old rows are already gone, so the panel is left with only part of the new ones.
+                traceSource.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Adding a variation row failed with {0} of {1} rows in the panel: {2}",
+                    flowLayoutPanelVariationen.Controls.Count, amazonVariationen.Count, exception);
+                throw;
             }
         }
     }
